Every test in the message decoder suite repeats the same type check around the decode call, and the open order test skips the shared decode step and builds its own payload. That payload starts as 86 blanks and is then filled by index, so a reader has to replay the writes to know what is sent. We want each test to show just the message fields and the expected values, with the open order payload readable from top to bottom. Every payload, type check and expected value must stay exactly as it is now.

The shared `Decode` in this class joins the fields, decodes them and returns `object?`. No test can do anything with that result until it has been narrowed, so each call sits inside `Assert.IsType<...>( )`. The tick price test does this twice, and the order status, execution, contract and error tests each do it once. The wrapper says nothing specific to any of those messages except the type name.

The open order test shows the cost of that shape. It does not go through `Decode` at all; it calls `TwsMessageDecoder.Decode(Wire.Payload(f))` itself inside the same type assertion. The result is equivalent today, but the steps from fields to typed message are written in two places, and a change to one could miss the other.

The cause is that the helper stops one step too early. Decoding and asserting the type always happen together here, so they belong together. I make `Decode` generic in the expected message type and let it return what `Assert.IsType` returns. A call then reads `Decode<ErrorMessage>("4", "12", "201", ...)`, which puts the type and the fields side by side and leaves one closing bracket instead of two.

I considered keeping the `object?` version and adding a second, typed one on top. With every test wanting a typed result, the untyped version would have no direct use left in the tests, and two near-identical entry points would invite the same split again. I also considered a cast in place of `Assert.IsType`, but that would loosen the check: a cast lets a null through for a reference type and accepts a derived type, whereas `Assert.IsType` demands the exact type and fails on null. The assertion therefore moves as it is.

Taking the order status payload as an example, the present lines pass "3", "12", "Filled" and the rest to `Decode`, get an `object?` back, and `Assert.IsType<OrderStatusMessage>` turns it into `m`. Under the new lines the same twelve strings go to `Decode<OrderStatusMessage>`, the same assertion runs inside it, and `m` has the same static type, with `OrderId` 12 and `PermId` 9876543210 still expected. If the decoder returned null for message id 3, both forms would fail at the type check, before any field is compared.

One side effect is that a type mismatch is now raised from inside the helper, so the top test frame in the stack trace is `Decode` and the test method is the one beneath it. That is acceptable, because the test name and the expected type are still in the failure, and the calling line is one frame away.

The open order payload deserves more than the new call. At present it starts as `Enumerable.Repeat("", 86).ToArray()`, then gets "5" at index 0, twenty values copied in from index 1, zeros at 70, 71 and 72, and "Submitted" at 85. To know what is sent, a reader has to apply all of those writes in their head. A single collection expression states the sequence in the order it goes out. The present code already uses a collection expression for `head`, so the syntax is not new to this file, and spreading a run of blanks into one fits the same language version.

The arithmetic has to be exact, since one blank too many shifts everything after it. The message id and the twenty leading values occupy fields 0 to 20. The zeros begin at field 70, so fields 21 to 69 are blank, which is 49 of them. The zeros take 70 to 72, then 73 to 84 are blank, which is 12, and "Submitted" is field 85. That gives 21 + 49 + 3 + 12 + 1 = 86, the same length as the present array with the same value in each slot. The comment keeps those positions, because with the index writes gone the numbers 70 to 72 would otherwise have to be counted out.

I assign that array to a typed local and pass it to the helper, instead of writing the collection expression directly as the argument. The helper takes `params string[]`, and a `string[]` variable is passed straight through as the whole field list, with no doubt about whether the expression stands for the list or for one element of it.

In the execution and contract detail tests the same kind of repetition shows up in the comparisons. `m.Contract` is spelled out four times in one tuple and `d.Contract` six times in the other, which buries the property names being compared. A local `c` for the contract fits beside the existing `e` for the execution and `d` for the details. The tuples keep the same members in the same order, so the expected side does not move: for the contract details it is still 1000002, 501, "20250117", 5900, "C", "SMART", "SPXW" and 0.05.

No new test is needed, because the subject under test does not change and these tests are themselves the check. What matters is that they pin as much as before: the exact message type for all seven decoded payloads, including the tick type 9 one that expects a `SizeField` of -1, and every field value compared today. The summary on the helper has to say that it also checks the type, since a description that mentions only joining and decoding would no longer be complete.

@@ -11,9 +11,11 @@
 public class TwsMessageDecoderTests
 {
     /// <summary>
-    /// Joins the fields into a null-separated payload with Wire.Payload, then decodes it.
+    /// Joins the fields into a null-separated payload with Wire.Payload, decodes it, and returns the
+    /// result after checking that it is exactly a <typeparamref name="T"/>.
     /// </summary>
-    static object? Decode(params string[] fields) => TwsMessageDecoder.Decode(Wire.Payload(fields));
+    static T Decode<T>(params string[] fields) =>
+        Assert.IsType<T>(TwsMessageDecoder.Decode(Wire.Payload(fields)));
 
     [Fact]
     public void A_delayed_bid_carries_its_size_tick()
@@ -21,11 +23,11 @@
         // The fields are message id 1, version 6, request id, tick type 66, price, size 40 and
         // attribute mask 3. SizeField comes out as 69, the size tick paired with 66. Mask 3 sets
         // the first two bits, read as CanAutoExecute and PastLimit.
-        var m = Assert.IsType<TickPriceMessage>(Decode("1", "6", "1000001", "66", "12.35", "40", "3"));
+        var m = Decode<TickPriceMessage>("1", "6", "1000001", "66", "12.35", "40", "3");
         Assert.Equal((1000001, 66, 12.35, 40m, 69), (m.ReqId, m.Field, m.Price, m.Size, m.SizeField));
         Assert.True(m.CanAutoExecute && m.PastLimit && !m.PreOpen);
 
-        var close = Assert.IsType<TickPriceMessage>(Decode("1", "6", "1000001", "9", "5900", "0", "0"));
+        var close = Decode<TickPriceMessage>("1", "6", "1000001", "9", "5900", "0", "0");
         // Tick type 9 has no paired size tick, so SizeField is -1.
         Assert.Equal(-1, close.SizeField);
     }
@@ -35,8 +37,8 @@
     {
         // The order id follows message id 3 directly, with no version field between. PermId
         // 9876543210 is above int.MaxValue (2147483647), so it has to be read as a long.
-        var m = Assert.IsType<OrderStatusMessage>(
-            Decode("3", "12", "Filled", "2", "0", "1.25", "9876543210", "0", "1.25", "7", "", "0"));
+        var m = Decode<OrderStatusMessage>(
+            "3", "12", "Filled", "2", "0", "1.25", "9876543210", "0", "1.25", "7", "", "0");
         Assert.Equal((12, "Filled", 2m, 0m, 1.25, 9876543210L, 7),
             (m.OrderId, m.Status, m.Filled, m.Remaining, m.AvgFillPrice, m.PermId, m.ClientId));
     }
@@ -45,18 +47,21 @@
     public void Open_order_keeps_id_contract_quantity_type_account_and_status()
     {
         // 85 fields after the message id when the order has no legs, delta-neutral or algo block.
-        var f = Enumerable.Repeat("", 86).ToArray();
-        // Field 0 holds message id 5, and head fills fields 1 to 20 in the decoder's read order;
-        // every other field stays empty.
-        f[0] = "5";
-        string[] head = ["12", "0", "SPX", "BAG", "", "0", "", "100", "SMART", "USD", "", "SPXW",
-            "BUY", "1", "LMT", "-1.5", "", "DAY", "", "DU0000001"];
-        head.CopyTo(f, 1);
-        f[70] = "0"; f[71] = "0"; f[72] = "0";
-        // The last of the 86 fields lands in State.Status.
-        f[85] = "Submitted";
+        // Field 0 holds message id 5, and fields 1 to 20 follow in the decoder's read order. The
+        // three zeros are fields 70 to 72, with only empty fields before and after them. The last
+        // of the 86 fields lands in State.Status.
+        string[] fields =
+        [
+            "5",
+            "12", "0", "SPX", "BAG", "", "0", "", "100", "SMART", "USD", "", "SPXW",
+            "BUY", "1", "LMT", "-1.5", "", "DAY", "", "DU0000001",
+            .. Enumerable.Repeat("", 49),
+            "0", "0", "0",
+            .. Enumerable.Repeat("", 12),
+            "Submitted",
+        ];
 
-        var m = Assert.IsType<OpenOrderMessage>(TwsMessageDecoder.Decode(Wire.Payload(f)));
+        var m = Decode<OpenOrderMessage>(fields);
         Assert.Equal((12, "BAG", "SPXW", 1m, "LMT", "DU0000001", "Submitted"),
             (m.OrderId, m.Contract.SecType, m.Contract.TradingClass, m.TotalQuantity, m.OrderType, m.Account, m.State.Status));
     }
@@ -66,12 +71,13 @@
     {
         // After message id 11 come request id -1 and order id 12, then the contract, then the
         // execution. Strike 5900 is read as a double.
-        var m = Assert.IsType<ExecutionDataMessage>(Decode("11", "-1", "12",
+        var m = Decode<ExecutionDataMessage>("11", "-1", "12",
             "501", "SPX", "OPT", "20250117", "5900", "C", "100", "SMART", "USD", "SPXW  250117C05900000", "SPXW",
             "0000e0d5.6774a1b2.01.01", "20250117 10:00:00", "DU0000001", "CBOE", "BOT", "2", "1.25",
-            "9876543210", "7", "0", "2", "1.25"));
+            "9876543210", "7", "0", "2", "1.25");
+        var c = m.Contract;
         Assert.Equal((-1, 501, "SPXW", 5900d, "C"),
-            (m.ReqId, m.Contract.ConId, m.Contract.TradingClass, m.Contract.Strike, m.Contract.Right));
+            (m.ReqId, c.ConId, c.TradingClass, c.Strike, c.Right));
         var e = m.Execution;
         Assert.Equal((12, "0000e0d5.6774a1b2.01.01", "BOT", 2m, 1.25, 7, "DU0000001", 2m),
             (e.OrderId, e.ExecId, e.Side, e.Shares, e.Price, e.ClientId, e.Account, e.CumQty));
@@ -81,16 +87,17 @@
     public void Contract_details_pair_the_exchanges_with_their_market_rules()
     {
         // The payload lists two valid exchanges and two market rule ids.
-        var m = Assert.IsType<ContractDataMessage>(Decode("10", "1000002",
+        var m = Decode<ContractDataMessage>("10", "1000002",
             "SPX", "OPT", "20250117 15:00 US/Central", "20250117", "5900", "C", "SMART", "USD",
             "SPXW  250117C05900000", "SPXW", "SPXW", "501", "0.05",
             "100", "LMT,MKT", "SMART,CBOE", "1", "416904",
             "S&P 500", "", "202501", "", "", "", "US/Central", "", "", "", "0",
-            "1", "ISIN", "X", "1", "SPX", "IND", "110,239"));
+            "1", "ISIN", "X", "1", "SPX", "IND", "110,239");
         var d = m.Details;
+        var c = d.Contract;
         Assert.Equal((1000002, 501, "20250117", 5900d, "C", "SMART", "SPXW", 0.05),
-            (m.ReqId, d.Contract.ConId, d.Contract.LastTradeDateOrContractMonth, d.Contract.Strike,
-             d.Contract.Right, d.Contract.Exchange, d.Contract.TradingClass, d.MinTick));
+            (m.ReqId, c.ConId, c.LastTradeDateOrContractMonth, c.Strike,
+             c.Right, c.Exchange, c.TradingClass, d.MinTick));
         // Both lists stay as raw comma-separated strings, each with two entries.
         Assert.Equal(("SMART,CBOE", "110,239"), (d.ValidExchanges, d.MarketRuleIds));
     }
@@ -100,7 +107,7 @@
     {
         // The text arrives with a literal backslash followed by n, which the decoder turns into a
         // newline. The empty reject JSON stays empty, and the final field is read as a long time.
-        var m = Assert.IsType<ErrorMessage>(Decode("4", "12", "201", "Order rejected\\n- price", "", "1736935200000"));
+        var m = Decode<ErrorMessage>("4", "12", "201", "Order rejected\\n- price", "", "1736935200000");
         Assert.Equal((12, 201, "Order rejected\n- price", "", 1736935200000L),
             (m.Id, m.Code, m.Message, m.AdvancedOrderRejectJson, m.Time));
     }
